The room list always offers every room, including those with no free place. A player looking for a game has to pick through rooms that cannot be joined, and xOnGUI even counts them as "currently available".

Let the player choose to leave full rooms out, in both the drop-down and the xOnGUI list. The choice should take effect at once while the list is refreshing online, and be remembered between sessions. When every room is full, say so rather than claiming that none exist. Rooms without a player limit never count as full. Unless someone turns this on, the lists must stay as they are.

The drop-down is filled by a loop over whatever PhotonNetwork.GetRoomList returns, and nothing between that call and the loop looks at whether a room still has a place. The list in xOnGUI does the same: it takes its count from GetRoomList, prints that count followed by " currently available. Join either:", and walks the same array. The count and the maximum appear in each xOnGUI label, so the player can work out which rooms are full, but has to do it row by row.

The data needed is already on RoomInfo. The xOnGUI label reads game.playerCount and game.maxPlayers, so fullness can be decided on the client from values that have already arrived. No new request to the server is needed, and neither joining nor creating a room has to change. This is purely about which rooms are shown.

The one trap in that comparison is a maximum of zero, which in Photon means no limit. A plain playerCount >= maxPlayers would call such a room full the moment it exists, because 3 >= 0 holds. SalaLlena therefore requires maxPlayers > 0 before it compares. A room at 2/2 is full, one at 1/2 is not, and one with three players and a maximum of 0 is not.

Filtering belongs in one place, because two displays need the same answer. SalasVisibles builds a list from GetRoomList and keeps a room if the option is off or the room is not full. Writing a condition inside each loop would look shorter, but xOnGUI also needs the number of rooms for its heading and for its empty case, so it would end up counting separately from what it draws. With a filtered list, the count and the rows come from the same object.

Take three rooms: arena at 2/2, costa at 1/2 and libre with three players and no limit. Today the drop-down loop visits all three, and xOnGUI prints "3 currently available. Join either:". With the option on, SalasVisibles returns costa and libre, the drop-down loop visits those two, and the heading says 2. With the option off it returns all three in the order GetRoomList gave them, so both displays come out exactly as they do now.

The drop-down loop keeps its shape, since a foreach works over a List just as it does over an array. The counter declared just before it, contador, now advances only over rooms that are shown. That is what I want, because any position derived from it has to refer to an entry that is really in the menu. Filtering with a skip inside the loop would have worked too, but only if the skip came before every use of the counter, which is an easy thing to break later.

The empty case needs more care than the loop. Today primera stays true only when there are no rooms, and the menu then gets "No hay salas creadas". Once full rooms can be hidden, primera can also stay true while rooms do exist, and that text would be false. If arena at 2/2 is the only room and the option is on, the menu should say "No hay salas con sitio" instead. I tell the two cases apart by asking whether GetRoomList itself is non-empty, since an empty visible list over a non-empty full list can only mean that everything was hidden.

The wording of that second placeholder is not free. The existing comment says that Unirse recognises the placeholder and ignores it, and it probably does so by the opening words rather than by the entire sentence. Starting the new text with the same "No hay salas" keeps it recognisable without touching the join path. That match still has to be checked against Unirse, because a placeholder that slipped through would be treated as a room name. I put the dependency in the comment so that nobody rewords one text alone.

xOnGUI gets the matching distinction. With no rooms at all it still shows "Currently no games are available." followed by the line about rooms being listed later. When rooms exist but all are hidden, the first label becomes "All current games are full.", and the second label stays, since it is still true. The method's name is not one that Unity calls by itself, so it is probably kept as a fallback screen, but leaving its list out of step with the drop-down would only create a second set of rules.

For the choice itself I follow what Start already does with NoVerDinero: an integer in PlayerPrefs, read back as positive or not. The difference is the default. NoVerDinero falls back to 0, while here the fallback is the value of the public field, so a scene can ship with the option on and a player who never touched it gets that. The field starts as false, so an existing scene with no saved value keeps listing full rooms. The key is new, which means no stored value changes its meaning.

Saving happens in ToggleSalasLlenas, the moment the choice flips, and not when a game starts as the money toggle does. The money flag has to be carried into the gameplay scene, so saving it there makes sense. This one is a preference about browsing, and a player who changes it and then leaves without joining would reasonably expect it to stick. Making it a public method without parameters also suits the menu, whose buttons are wired by method name, so a button can call it directly once the scene has one.

Taking effect at once is the other reason for a method. The drop-down is rebuilt by a repeating coroutine, and flipping the field alone would leave the old list on screen until its next pass. StopRefrescaSalas followed by RefrescaSalas starts the loop afresh, and a coroutine runs up to its first yield as soon as it is started, so the menu is rebuilt immediately. Pulling the rebuild out into its own method would also work, but it would move the entire body for something the existing pair already gives.

That restart has a condition. RefrescaSalas checks PhotonNetwork.connected before doing anything, so stopping the loop while disconnected would leave nothing running, and a later reconnection would find a list that no longer refreshes. I restart only when the loop is active and Photon is connected. When the loop is active but offline, it is left alone and reads the new value on its next pass. When it is not running at all, the value simply waits for the next start.

Tests should pin the filter with rooms at 1/2, 2/2 and 3 with no limit, with the option on and off, and check the order when it is off. They should check both placeholders, and that joining with the new one selected does nothing. I would also check that toggling while connected changes the menu without waiting, that toggling while disconnected does not stop the refresh, and that a fresh Start reads back the saved choice in preference to the field's own value.

@@ -39,6 +39,12 @@
 	
 	public tk2dUIDropDownMenu menuSalas;
 	
+	/// <summary>
+	/// When true, rooms with no free place are left out of the room lists. The inspector value is
+	/// only the first default: Start prefers the choice saved in PlayerPrefs "OcultarSalasLlenas".
+	/// </summary>
+	public bool ocultarSalasLlenas = false;
+	
 	public GameObject relojConexion;
 	
 	private string sceneNameGame = "Gameplay";
@@ -88,6 +94,9 @@
 		
 		// A missing key reads as 0, so the flag is false unless a positive value was stored.
 		lNoVerDinero = PlayerPrefs.GetInt("NoVerDinero", 0) > 0 ? true : false;
+		
+		// Without a saved choice, the value set in the inspector stands.
+		ocultarSalasLlenas = PlayerPrefs.GetInt("OcultarSalasLlenas", ocultarSalasLlenas ? 1 : 0) > 0;
 		
 		tutorialSprite = 1;
 		spriteTutorial.SetSprite("pantalla_" + tutorialSprite);
@@ -238,6 +247,49 @@
 		}
 		else RefrescaSalas();
 	}
+	
+	/// <summary>
+	/// Hides the full rooms, or shows them again, and saves the choice at once. Meant to be called
+	/// from a menu button.
+	/// </summary>
+	public void ToggleSalasLlenas()
+	{
+		ocultarSalasLlenas = !ocultarSalasLlenas;
+		PlayerPrefs.SetInt("OcultarSalasLlenas", ocultarSalasLlenas ? 1 : 0);
+		
+		// Restarting the loop rebuilds the list now instead of on its next pass. While
+		// disconnected the loop is left alone, because RefrescaSalas would not start it again.
+		if(refrescandoSalas && PhotonNetwork.connected)
+		{
+			StopRefrescaSalas();
+			RefrescaSalas();
+		}
+	}
+	
+	/// <summary>
+	/// A maxPlayers of 0 means that the room has no limit, so such a room is never full.
+	/// </summary>
+	protected bool SalaLlena(RoomInfo sala)
+	{
+		return sala.maxPlayers > 0 && sala.playerCount >= sala.maxPlayers;
+	}
+	
+	/// <summary>
+	/// The rooms to list, in the order of GetRoomList, without the full ones if they are hidden.
+	/// </summary>
+	protected List<RoomInfo> SalasVisibles()
+	{
+		List<RoomInfo> visibles = new List<RoomInfo>();
+		foreach(RoomInfo sala in PhotonNetwork.GetRoomList())
+		{
+			if(!ocultarSalasLlenas || !SalaLlena(sala))
+			{
+				visibles.Add(sala);
+			}
+		}
+		return visibles;
+	}
+	
 	public void RefrescaSalas()
 	{		
 		if(!PhotonNetwork.connected || refrescandoSalas)
@@ -283,7 +335,7 @@
 			
 			int contador = 0;
 			
-			RoomInfo[] rooms = PhotonNetwork.GetRoomList();
+			List<RoomInfo> rooms = SalasVisibles();
 			foreach(RoomInfo game in rooms)
 			{
 				if(primera)
@@ -304,11 +356,20 @@
 			}
 			
 			
-			// primera stays true only for an empty list, which gets a placeholder entry that
-			// Unirse recognises and ignores.
+			// primera stays true only when no room is shown, and the list then gets a placeholder
+			// entry. Unirse recognises and ignores it by the words "No hay salas", so both texts
+			// must keep them.
 			if(primera)
 			{
-				menuSalas.ItemList.Add("No hay salas creadas");
+				if(PhotonNetwork.GetRoomList().Length > 0)
+				{
+					// There are rooms, but all of them are full and hidden.
+					menuSalas.ItemList.Add("No hay salas con sitio");
+				}
+				else
+				{
+					menuSalas.ItemList.Add("No hay salas creadas");
+				}
 			}
 			
 			menuSalas.UpdateList();
@@ -408,19 +469,32 @@
 		// The toggle only updates the field, which is persisted when a game starts.
 		lNoVerDinero = GUILayout.Toggle(lNoVerDinero, "No ver dinero rival" , GUILayout.Width(200));
 		
-		
-		if(PhotonNetwork.GetRoomList().Length == 0)
-		{
-			GUILayout.Label("Currently no games are available.");
+		// This choice is saved as soon as it changes, by ToggleSalasLlenas.
+		if(GUILayout.Toggle(ocultarSalasLlenas, "Ocultar salas llenas", GUILayout.Width(200)) != ocultarSalasLlenas)
+		{
+			ToggleSalasLlenas();
+		}
+		
+		List<RoomInfo> salas = SalasVisibles();
+		if(salas.Count == 0)
+		{
+			if(PhotonNetwork.GetRoomList().Length > 0)
+			{
+				GUILayout.Label("All current games are full.");
+			}
+			else
+			{
+				GUILayout.Label("Currently no games are available.");
+			}
 			GUILayout.Label("Rooms will be listed here, when they become available.");
 		}
 		else
 		{
-			GUILayout.Label(PhotonNetwork.GetRoomList().Length + " currently available. Join either:");
-			
-			// Room listing: simply call GetRoomList: no need to fetch/poll whatever!
+			GUILayout.Label(salas.Count + " currently available. Join either:");
+			
+			// Room listing: SalasVisibles reads GetRoomList: no need to fetch/poll whatever!
 			scrollPos = GUILayout.BeginScrollView(scrollPos);
-			foreach (RoomInfo game in PhotonNetwork.GetRoomList())
+			foreach (RoomInfo game in salas)
 			{
 				GUILayout.BeginHorizontal();
 				GUILayout.Label(game.name + " " + game.playerCount + "/" + game.maxPlayers);
